A job whose runs keep failing is tried again at exactly the same pace as a healthy one, so a job on a short period keeps hammering whatever is down and reports an exception every time. Let a job opt in to waiting longer after each timer run that fails in a row, up to a longest wait that it sets itself. A successful timer run, or a fresh start by the caller, brings back the normal period. The longest wait must never make a job run more often than its period. Jobs that do not opt in keep today's timing.

Each time the timer elapses, the job runs OnExecuted, and an exception goes to ExceptionGuard.OnException. After that the code checks _stopRequested and calls Start, which sets the timer's Interval from ExecutePeriod. Nothing on that path remembers how the run ended. A job that has failed twenty times in a row is armed exactly like one that has just succeeded.

That is fine for cheap local checks. It suits a job that depends on something remote less well. The default ExecutePeriod is 30 seconds, so an outage means a failed attempt and a guarded exception roughly every 30 seconds for as long as it lasts. A subclass could lengthen its own ExecutePeriod when it fails, but it would then have to remember the configured value and put it back, and every job would repeat that bookkeeping. The base class already catches the exception and sets the interval, so the rule belongs here.

I want the option to be a nullable MaxFailurePeriod beside ExecutePeriod, with null meaning no change. A plain on/off switch would still need a ceiling from somewhere, and a ceiling chosen in the base class would be wrong for some job. One value can do both: setting it turns the behaviour on and says how far the wait may grow. The wait doubles with each consecutive failure, which leaves a brief hiccup almost unpunished while a long outage soon reaches the limit.

The count of failures needs care because Start serves two purposes today: callers use it to begin a job, and Executed uses it to re-arm. If Start cleared the count, every re-arm would clear it too and the wait would never grow past the first step. If it did not, a job stopped during an outage and started again later would begin with a stretched wait. So I split the two: Start clears the count and hands over to a private Arm, and Executed calls Arm directly. Arm repeats the IsRunning check, because a caller may start the job again while a run is still going, and a second subscription to Elapsed would then fire the handler twice.

With ExecutePeriod at 30 seconds and MaxFailurePeriod at 5 minutes, the present lines set Interval to 30000 after every failure. The new ones give 60000 after the first failure, then 120000, 240000 and 300000, and stay at 300000 until a run succeeds, when the interval is 30000 again. With MaxFailurePeriod left null, the result is 30000 every time, as now.

Two odd settings need an answer. If ExecutePeriod is 10 minutes and the limit is 5, a plain minimum would make a failing job run more often than a healthy one, so the limit is raised to at least the period and the interval stays at 600000. Someone may also pass TimeSpan.MaxValue to mean no limit, and the timer cannot take an interval beyond int.MaxValue milliseconds, so the limit is held to that as well. The doubling is done on doubles, so even a very long streak only reaches infinity, which the minimum cuts back.

Only runs that pass through Executed are counted. A job that overrides ShouldTriggerOnStart probably gets a further run from the arming itself, and a failure there reaches whoever awaits it and leaves the count alone. I keep that as it is and say so in the comment on the property, since changing where that exception goes would be a different matter. The signature of Start stays the same, so the controller that starts and stops the jobs needs no change.

A test should pin down that a failing job with a limit leaves growing gaps between runs, that one success restores the normal gap, and that Stop followed by Start does so too. It should also check that a job without a limit keeps an even pace while failing, and that a job which calls Stop from inside its own run still does not re-arm, since that check on _stopRequested now guards Arm.

@@ -1,7 +1,7 @@
 /*
  * Base for periodic jobs driven by a one-shot timer. Each elapse disarms the timer and runs
- * OnExecuted, sending any exception to ExceptionGuard. It then re-arms through Start unless Stop
- * was called during the run.
+ * OnExecuted, sending any exception to ExceptionGuard. It then re-arms through Arm unless Stop
+ * was called during the run. After failed runs the wait grows if MaxFailurePeriod is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +13,19 @@
     public abstract class Job
     {
         public TimeSpan ExecutePeriod { get; set; } = TimeSpan.FromSeconds(30);
+
+        // Longest wait between runs while they keep failing. Each failure in a row doubles the
+        // wait, starting from ExecutePeriod, until this limit is reached. Null keeps the wait at
+        // ExecutePeriod. Only runs started by the timer count, not the one made on start.
+        public TimeSpan? MaxFailurePeriod { get; set; }
+
         public bool IsRunning { get; private set; }
 
         public virtual bool ShouldTriggerOnStart => false;
 
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         private bool _stopRequested;
+        private int _failedRuns;
 
         protected Job() { }
 
@@ -29,12 +36,23 @@
             if (IsRunning)
                 return;
 
+            // A start by the caller forgets earlier failures; re-arming after a run does not.
+            _failedRuns = 0;
+            await Arm();
+        }
+
+        private async Task Arm()
+        {
+            // The caller may have started the job again while OnExecuted was running.
+            if (IsRunning)
+                return;
+
             _stopRequested = false;
             IsRunning = true;
-            // The handler is attached on every Start and detached in Stop; the IsRunning guard
+            // The handler is attached on every Arm and detached in Stop; the IsRunning guard
             // keeps it to a single subscription.
             _timer.Elapsed += _timer_Elapsed;
-            _timer.Interval = ExecutePeriod.TotalMilliseconds;
+            _timer.Interval = GetNextInterval();
             _timer.Enabled = true;
             // With no AutoReset, each period fires once, and re-arming is left to Executed.
             _timer.AutoReset = false;
@@ -71,13 +89,28 @@
             try
             {
                 await OnExecuted();
+                _failedRuns = 0;
             }
             catch (Exception e)
             {
+                _failedRuns++;
                 ServicesLocation.ExceptionGuard.OnException(e);
             }
             if (!_stopRequested)
-                await Start();
+                await Arm();
+        }
+
+        private double GetNextInterval()
+        {
+            var interval = ExecutePeriod.TotalMilliseconds;
+            if (_failedRuns == 0 || MaxFailurePeriod == null)
+                return interval;
+
+            // The timer takes no interval above int.MaxValue, and a limit below ExecutePeriod
+            // must not make a failing job run more often.
+            var limit = Math.Min(MaxFailurePeriod.Value.TotalMilliseconds, int.MaxValue);
+            limit = Math.Max(limit, interval);
+            return Math.Min(interval * Math.Pow(2, _failedRuns), limit);
         }
     }
 }
